ViewSequence can only be moved one step at a time, and its starting position can only be given as a number. A caller that knows which view it wants, for example because the user picked it from an overview, has to work out the index itself or step until the name matches. We want to start a sequence at a view given by name, go straight to a named view, and ask whether a name belongs to the sequence. An unknown name must never throw or disturb the current position. Existing stepping and construction must behave as they do today.

The class keeps a list of view names and a position in it, and every view a caller reads from it is given as a name. Moving is different: JumpToPrevious and JumpToNext change the index by one, and the constructor takes startIndex as a number. So a caller that holds a name and wants to be at that view has to turn the name into a position or loop over single steps. That knowledge belongs here, next to the array.

Take the views Intro, Options and Summary with the position at 0. Today, reaching Summary means calling JumpToNext twice: the check 0 < 2 passes, then 1 < 2 passes, and the index ends at 2. A caller looping this way also has to decide the direction first, because a name behind the current position is never found by going forward. With JumpToView("Summary") the index goes from 0 to 2 in one call and the result is true. From there JumpToView("Intro") goes back to 0, with no direction to choose.

The return value needs a decision. The header comment says the existing jump methods report whether they moved, so I keep that meaning: JumpToView returns true only when the position changes. That leaves false covering two situations, an unknown name and a name that is already current. Returning true for "already there" would separate them but would make one jump method mean something different from the other two. I prefer a separate question, HasView, which answers membership without touching the position. It also lets a caller decide whether to offer a jump at all.

Nothing in the class forbids the same name appearing twice, so I want the behaviour defined. A plain search finds the first match, which is sensible when the current view has another name. But with Intro, Help, Options, Help and the position at 3, a plain search for Help would throw the user back to index 1 although Help is already current. Comparing with CurrentView before searching avoids this: the call returns false and the index stays at 3. From index 0 the same call goes to 1.

For construction I add an overload taking the name of the start view rather than asking callers to compute startIndex. The array has to exist before it can be searched, so this overload fills both fields itself instead of chaining to the numeric one, which also avoids enumerating the incoming sequence twice. A string second argument cannot be confused with an integer one, so calls that pass an index still bind to the constructor they use now.

An unknown start name could throw, or silently fall back to the first view. The header promises null rather than exceptions at the ends, and a silent fallback would hide a misspelled name. Array.IndexOf gives -1 for a missing name, and storing that puts the position just before the first view. CurrentView is then null, and on a non-empty list JumpToNext compares -1 with the last index, succeeds and lands on 0. The sequence stays usable, and the caller can detect the situation.

Matching is exact, including case, both in Array.IndexOf and in the string comparison with CurrentView. The names are identifiers, so a looser comparison could merge two views that the list keeps apart. Array lives in the System namespace, which means one more using directive. The header comment also has to mention going to a view by name, since it describes movement only as stepping.

Tests should pin down a forward and a backward jump by name, an unknown name leaving CurrentView as it was, and the repeated-name case staying on the second occurrence. They should also cover an empty list, where HasView and JumpToView both give false, and construction with a known and an unknown start name, the latter followed by JumpToNext reaching the first view. A name differing only in case should count as unknown.

@@ -3,8 +3,10 @@
  * so the caller can step backwards and forwards. CurrentView, PreviousView and NextView return
  * null instead of throwing at the ends or on an empty list. IsFirstView and IsLastView return
  * false for an empty list. JumpToPrevious and JumpToNext move one step only while a neighbour
- * exists, and report whether they moved.
+ * exists, and report whether they moved. JumpToView goes straight to a named view and reports the
+ * same way; HasView tells whether a name is in the list. Names are matched exactly, including case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,14 @@
             // startIndex is not validated; CurrentView returns null whenever the index lies
             // outside the array.
             _currentIndex = startIndex;
+        }
+
+        public ViewSequence(IEnumerable<string> views, string startView)
+        {
+            _views = views.ToArray();
+            // An unknown name gives -1, the position just before the first view: CurrentView is
+            // null and JumpToNext moves to the first view.
+            _currentIndex = Array.IndexOf(_views, startView);
         }
 
         public ViewSequence(IEnumerable<string> views) : this(views, 0)
@@ -111,6 +121,14 @@
         }
 
         /// <summary>
+        /// Tells whether the list contains a view with the given name. The position stays as it is.
+        /// </summary>
+        public bool HasView(string view)
+        {
+            return Array.IndexOf(_views, view) >= 0;
+        }
+
+        /// <summary>
         /// At index 0 this returns false and nothing moves. With three views at index 2, it moves
         /// to 1.
         /// </summary>
@@ -135,5 +153,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves to the first view with the given name. Returns false, and nothing moves, when the
+        /// name is not in the list or is already the current view.
+        /// </summary>
+        public bool JumpToView(string view)
+        {
+            // Checked before searching, so that a name occurring twice does not pull the position
+            // back from the later occurrence to the first one.
+            if (CurrentView == view)
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(_views, view);
+            if (index >= 0)
+            {
+                _currentIndex = index;
+                return true;
+            }
+            return false;
+        }
     }
 }
